Edits on a screen that runs on Mono are only written to the row when a toolbar button is clicked. If the user types into a box and then moves to another row by some other route, such as clicking a grid row, the typed value is silently thrown away. .NET does not lose it: each binding writes its value when its control validates, and writes at once if the binding is set to update on property change. Bound values should be written at those same moments on Mono, so edits survive row changes, and the toolbar click should still write whatever is left.

Today the helper tracks edits without ever writing them on its own. Every binding's Format handler sets `showing` and then either adds the binding to `changed` or removes it, depending on whether a NULL was left on screen. The control's `<Property>Changed` handler adds the binding to `changed` unless the binding itself is painting its row. The set is only acted on in `Pull`, which runs from a ToolStrip's ItemClicked. For every binding of every followed source, it removes the binding from `changed` and calls `WriteValue`.

That leaves a hole. When a BindingSource moves to another row without a toolbar click, the bindings format the new row. Each Format then calls `changed.Remove(b)`, and the pending edit is gone. It was never written, and it is no longer remembered. The row might move because a grid row was clicked or because code set Position.

On .NET this does not happen. A binding whose DataSourceUpdateMode is OnValidation writes when its control validates. A binding set to OnPropertyChanged writes as soon as the property changes, and writes again on validation. Only Never waits for an explicit write. The comment on `Pull` already says Mono's Validate writes nothing, so I want the helper to do what .NET does at those two moments.

I add one small `Write(Binding, HashSet<Binding>)` helper that holds exactly what `Pull` does per binding now. It checks `b.IsBinding`, calls `changed.Remove(b)` and then `WriteValue`, and swallows the exception from a value that does not parse. `Pull` then loops over its sources and calls it. This keeps one rule for "write only what has changed since the row was shown", whichever event triggers it. Because the binding leaves `changed` once it is written, a later toolbar click finds nothing to write for it. So a value is never written twice, and an old value is never written over a newer one.

The first trigger is the control's own change. In the existing `Changed` handler's else branch, after `changed.Add(b)`, I write straight away when `b.DataSourceUpdateMode` is OnPropertyChanged. I considered re-entrancy here. `WriteValue` goes through Binding, so any Format that it sets off, on this binding or on a label bound to the same column, runs with Binding frames on the stack. The existing `showing` check therefore treats the resulting control changes as the binding's own display and does not count them. If b's Format leaves the control's value as it is, `showing` may stay on b. The next real edit has no Binding frame on the stack, so it is still counted. Nothing about that check needs to change.

The second trigger is validation. In `Format(Control, ...)`, after the loop over the control's bindings, I hook the control's Validated event. I do this only when the control has bindings. The handler writes each of its bindings whose mode is not Never. I chose Validated over Validating or Leave because it comes after both of them in a focus change. A NumericUpDown or a date picker has committed its typed text by then, so the value being written is the final one. Validated also does not fire when validation is cancelled or when the next control has CausesValidation off. .NET behaves the same way there.

I considered an alternative the code itself suggests: catching the row change and writing the pending edits just before it. The PositionChanged re-raise in `Follow` is already there. But PositionChanged fires after the move, and by the time Format runs, `WriteValue` would write into the new row. CurrencyManager offers no event that fires before the move. Writing when the control validates is both correct and what .NET does.

The NULL case needs care. Format marks a binding as changed when the row holds NULL and the control keeps its old value. So tabbing through such a control now writes that value at validation, where before it was written only by a toolbar click. The existing comment on `Pull` already counts that as a value to write, so the only difference is timing. I leave `Pull`'s reach as it is. It still writes every changed binding, Never included, as it does now, so the toolbar click keeps its present behaviour.

Example one: a TextBox's Text is bound with OnValidation to a column holding 100. The user types 120, which puts the binding into `changed`. The user then clicks a grid row. Under the present lines nothing is written on the way out. The new row's Format calls `changed.Remove(b)`, and the row keeps 100. Under the new lines, Validated fires when focus leaves the box, and `Write` stores 120 and takes b out of `changed`. The row then moves with 120 saved, and a later toolbar click writes nothing for b.

Example two: a CheckBox's CheckState is bound with OnPropertyChanged, and a label is bound to the same column. Today a click only marks the binding, and the label keeps the old value until the toolbar is used. With the new lines, CheckStateChanged writes the value at once. The label probably refreshes through the source's change notice. Its own TextChanged is absorbed by the `showing` check, so the label does not become a pending write of a stale value.

The refill handler in `Follow` now matters more. It sets `SelectedIndex` from code, and the combo's change handler counts that as a change. For an OnPropertyChanged binding it is now written at once, which is also what .NET does with any property change. I still need to check that Mono's Binding exposes `DataSourceUpdateMode` and defaults it to OnValidation when `DataBindings.Add` is used without a mode. It probably does. If Mono already writes on property change for such bindings, the second write is harmless, because Format will have taken the binding out of `changed`.

Other pieces change with this. The class summary and the comment on `Pull` both say the toolbar click is the only writer, so both have to say the toolbar click now writes what validation and change have left. The callers are unaffected, since `AutoSales` only calls `MonoBinding.Apply(this)`, and that signature and the Load wiring stay as they are.

A test should pin down several behaviours. An OnValidation TextBox's edit must reach the row after focus moves and before a Position change. An OnPropertyChanged edit must reach the row before any focus change. A Never binding must stay unwritten until the toolbar is clicked. A label sharing a column must not be written back over the box. A value that does not parse must not throw out of Validated.

@@ -14,8 +14,10 @@
     /// left to the binding of its Value (Mono throws on these and stops filling the controls after);
     /// a combo whose list is refilled selects the list's current row again; a hidden control is bound
     /// too; and a BindingSource's PositionChanged handlers, which Mono calls before the bindings show the
-    /// new row, hear it again once they have. A toolbar click writes the bound values that have changed
-    /// since their row was shown.
+    /// new row, hear it again once they have. A bound value that has changed since its row was shown is
+    /// written when .NET writes it (Mono writes none): when its control validates, unless its binding never
+    /// updates, and as soon as it changes if its binding updates on property change. A toolbar click writes
+    /// the changed values that are still unwritten.
     /// </summary>
     static class MonoBinding
     {
@@ -52,9 +54,23 @@
                     if (showing == b && new StackTrace().GetFrames().Any(f => f.GetMethod().DeclaringType == typeof(Binding)))
                         showing = null;
                     else
+                    {
                         changed.Add(b);
+                        // .NET writes such a binding's value as soon as it changes, not only when its control validates.
+                        if (b.DataSourceUpdateMode == DataSourceUpdateMode.OnPropertyChanged)
+                            Write(b, changed);
+                    }
                 });
             }
+            // .NET writes a control's bindings when it validates, as focus leaves it; by Validated the control has
+            // taken its typed text as its value. A binding that never updates waits for the toolbar.
+            if (parent.DataBindings.Count > 0)
+                parent.Validated += delegate
+                {
+                    foreach (Binding b in parent.DataBindings)
+                        if (b.DataSourceUpdateMode != DataSourceUpdateMode.Never)
+                            Write(b, changed);
+                };
             foreach (Control c in parent.Controls)
                 Format(c, changed);
         }
@@ -69,21 +85,28 @@
             return keep;
         }
 
-        // What .NET's EndEdit writes: every bound value that parses and has changed since its row was shown, or that
-        // a NULL left on screen (Mono's Validate and EndEdit write none). A control left as it was, such as a label
-        // bound to the same column as a box, so does not write its old value over the box's new one.
+        // Writes a binding's value if it parses and has changed since its row was shown, or a NULL left it on screen.
+        // Once written, or found not to parse, it is no longer changed, so nothing writes it again until it changes.
+        private static void Write(Binding b, HashSet<Binding> changed)
+        {
+            try
+            {
+                if (b.IsBinding && changed.Remove(b))
+                    b.WriteValue();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // What .NET's EndEdit writes: every bound value that has changed and that its control's validation or change
+        // has not written yet, such as the focused box's (Mono's Validate and EndEdit write none). A control left as it
+        // was, such as a label bound to the same column as a box, so does not write its old value over the box's new one.
         private static void Pull(HashSet<BindingSource> sources, HashSet<Binding> changed)
         {
             foreach (BindingSource source in sources)
                 foreach (Binding b in source.CurrencyManager.Bindings)
-                    try
-                    {
-                        if (b.IsBinding && changed.Remove(b))
-                            b.WriteValue();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    Write(b, changed);
         }
 
         private static void Follow(Control parent, HashSet<BindingSource> sources, HashSet<Binding> changed)
